Temperatures cannot be ordered, compared or shifted. Code that needs to know whether one temperature is warmer than another, sort a set of readings, or step a temperature up or down by a few degrees has to unwrap Centigrade and rebuild a value by hand. That skips the meaning of the type and makes mistakes with intervals easy. Temperature should support ordering and the usual relational comparisons, and it should support adding or subtracting a number of degrees and taking the difference between two temperatures. A shift that would fall below absolute zero must still be rejected.

The struct keeps a single private double, centigrade, and derives Fahrenheit and Kelvin from it on each read. It implements IEquatable<Temperature>. It has ==, != and Equals overloads and an implicit conversion from double. Beyond equality it offers nothing. It cannot say which of two temperatures is warmer, it cannot be used where an IComparable is expected, and it does no arithmetic.

That gap matters for this type more than for a generic wrapper. The weather builder takes an OAT and a dewpoint, and the obvious rule between them (the dewpoint is never above the OAT) is a comparison. The density altitude code elsewhere works on the raw Centigrade value minus a factor, which is a temperature difference written by hand. Any caller that wants a warmer or colder value has to write something like FromCentigrade(t.Centigrade + 5). That works, but it spreads the Celsius assumption around the code base and invites Fahrenheit mix-ups.

I plan three pieces of behaviour. The first is ordering: the struct implements IComparable<Temperature> and the non-generic IComparable. Sorting then works through Comparer<Temperature>.Default, List.Sort and OrderBy, all of which probably fall back to those interfaces. The second is the four relational operators. The third is arithmetic that keeps intervals and absolute temperatures apart. Temperature plus or minus a double gives a Temperature. Temperature minus Temperature gives a double, the difference in degrees.

That last split is the main design choice. The code suggests a shortcut: since an implicit double-to-Temperature conversion already exists, I could define operator - as Temperature minus Temperature returning Temperature and let doubles convert into it. That is wrong for physics and for this type. A difference of 20 °C and 15 °C is an interval of 5 degrees, not "5 °C" as an absolute reading. The bigger problem is the absolute-zero check in the constructor. Subtracting 15 °C from 0 °C gives -15, which passes, but subtracting a warmer reading from a much colder one, say -200 °C minus 100 °C, would give -300 and throw, even though a difference of -300 degrees is perfectly valid. So the difference must come back as a plain double and must not go through the constructor.

Shifting by a delta is different. The result is an absolute temperature, so it should go through new Temperature and keep the absolute-zero guard. For example, FromCentigrade(15) + 5 today does not compile at all. With the new operator it gives 20 °C, whose Fahrenheit reads 68. FromCentigrade(-270) - 5 computes -275 and throws ArgumentOutOfRangeException with "-275 is less than absolute zero." as its parameter name, exactly as the constructor does for any other path. The constructor comment lists every construction path that passes the check, so it has to name the arithmetic operators too, or it becomes incomplete.

The delta is in Celsius degrees, which are the same size as kelvins, so the same number also works as a Kelvin interval. A Fahrenheit interval would need scaling by 5/9. I document that in the summaries rather than adding unit-specific overloads, because the type's stored unit is already Celsius. I also add double plus Temperature so that addition commutes. There is no double minus Temperature, because "5 minus a temperature" has no sensible meaning.

Overload resolution needs care because of the implicit conversion. For t - 5.0 both operator -(Temperature, double) and operator -(Temperature, Temperature) are candidates, the second through the user-defined conversion. The first wins because the identity conversion on the right operand is better. For t - 5, with an int, int to double is a standard implicit conversion. A double converts implicitly to Temperature but not the other way, so double is the better target and the delta overload is still chosen. For t1 - t2 only the Temperature-Temperature overload applies, since a Temperature does not convert to double. None of this changes existing call sites. Before, t + 5 and t1 - t2 simply did not compile, and the density altitude code subtracts from the Centigrade double, which these operators do not touch.

For the relational operators I compare the centigrade fields directly with <, >, <= and >=. This mirrors the existing Equals(Temperature), which uses == on the doubles, so NaN follows IEEE rules everywhere in the operators: every comparison with NaN is false. NaN can be stored, because the constructor's comparison with -273.15 is false for NaN. Because of the implicit conversion, t < 30.0 also works, and it reads naturally as a Celsius threshold.

CompareTo(Temperature) delegates to double.CompareTo. That orders NaN before every number and treats NaN as equal to NaN, which is what sorting needs and matches how double itself sorts. The operators and CompareTo therefore disagree only on NaN, and in the same way the framework's double does, so I consider that acceptable. For the non-generic CompareTo(object), null compares as greater (returns 1), a Temperature delegates to the generic overload, and any other type throws ArgumentException naming the parameter. I write the type test with obj is Temperature and a cast, matching the style of the existing Equals(object).

I considered adding ISA standard temperatures or a dewpoint spread directly on Temperature. Both need altitude or weather context that belongs to other types, and the spread falls out of the new difference operator anyway (oat - dewpoint). Keeping this type to ordering and arithmetic leaves it a pure unit type.

A few edge cases remain. default(Temperature) holds 0 °C and takes part in comparisons like any other value. FromKelvin(273.15) < FromCentigrade(1) is true, because 0 is less than 1. FromFahrenheit(212).CompareTo(FromCentigrade(100)) is 0, because (212 - 32) * 5 / 9 is exactly 100 in doubles. A shift that lands exactly on -273.15 is allowed, since the check is strictly less than. The existing ==, Equals and GetHashCode are unchanged, so equality and hashing stay as they are.

Tests should fix down several things. Addition works both ways round and reproduces the Fahrenheit and Kelvin readings. Subtracting below absolute zero throws ArgumentOutOfRangeException. The difference between a very cold and a warm temperature returns a large negative double without throwing. The four relational operators hold at and around equality, and NaN makes all of them false. Sorting a list with NaN, 0 and -10 gives NaN, -10, 0. CompareTo(object) returns 1 for null and throws for a string.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Defines a temperature.
     /// </summary>
-    public struct Temperature : IEquatable<Temperature>
+    public struct Temperature : IEquatable<Temperature>, IComparable<Temperature>, IComparable
     {
         #region Constants
         /// <summary>
@@ -35,8 +35,10 @@
         /// <param name="temp"></param>
         public Temperature(double temp)
         {
-            // Every construction path passes this check, including the implicit conversion and all
-            // From methods. FromKelvin(-1) and FromFahrenheit(-460), which is about -273.33 °C,
+            // Every construction path passes this check, including the implicit conversion, all
+            // From methods and the +/- operators that shift by a number of degrees. Subtracting one
+            // temperature from another yields a plain double and is not checked.
+            // FromKelvin(-1) and FromFahrenheit(-460), which is about -273.33 °C,
             // both throw. NaN passes because the comparison is false, and default(Temperature)
             // skips the check and holds 0 °C.
             if (temp < -273.15)
@@ -80,6 +82,38 @@
         public static Temperature FromKelvin(double kelvin) => new Temperature(kelvin - 273.15);
 
         /// <summary>
+        /// Raises a temperature by a number of degrees Celsius (equivalently kelvins).
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public static Temperature operator +(Temperature temperature, double degrees) => new Temperature(temperature.centigrade + degrees);
+
+        /// <summary>
+        /// Raises a temperature by a number of degrees Celsius (equivalently kelvins).
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <param name="temperature"></param>
+        /// <returns></returns>
+        public static Temperature operator +(double degrees, Temperature temperature) => new Temperature(temperature.centigrade + degrees);
+
+        /// <summary>
+        /// Lowers a temperature by a number of degrees Celsius (equivalently kelvins).
+        /// </summary>
+        /// <param name="temperature"></param>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public static Temperature operator -(Temperature temperature, double degrees) => new Temperature(temperature.centigrade - degrees);
+
+        /// <summary>
+        /// The difference between two temperatures, in degrees Celsius (equivalently kelvins).
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static double operator -(Temperature left, Temperature right) => left.centigrade - right.centigrade;
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="left"></param>
@@ -94,6 +128,38 @@
         /// <param name="right"></param>
         /// <returns></returns>
         public static bool operator !=(Temperature left, Temperature right) => !(left == right);
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <(Temperature left, Temperature right) => left.centigrade < right.centigrade;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >(Temperature left, Temperature right) => left.centigrade > right.centigrade;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator <=(Temperature left, Temperature right) => left.centigrade <= right.centigrade;
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public static bool operator >=(Temperature left, Temperature right) => left.centigrade >= right.centigrade;
 
         /// <summary>
         /// 
@@ -108,6 +174,22 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+                return 1;
+
+            if (!(obj is Temperature))
+                throw new ArgumentException($"{obj} is not a {nameof(Temperature)}.", nameof(obj));
+
+            return CompareTo((Temperature)obj);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
         /// <returns></returns>
         public override int GetHashCode() => centigrade.GetHashCode();
 
@@ -117,5 +199,12 @@
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(Temperature other) => centigrade == other.centigrade;
+
+        /// <summary>
+        /// Orders by temperature; NaN sorts before every other value, as it does for double.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(Temperature other) => centigrade.CompareTo(other.centigrade);
     }
 }
